Once bosses fall, creatures in earlier biomes roll from tables that go up to 4 or 5 stars, but their maximum level is still Star Level System's own. If that maximum is lower, the extra stars can never appear. Creatures should be able to reach the top level of their biome's table.

The progression feature has two halves. ConditionalChancePostfix swaps in CreatureTables[stage] for a biome once later bosses are down. MaxLevelPostfix adjusts the maximum level from GetMaxCreatureLevel, but its first check returns early for anything that is not a boss. Bosses get their maximum set to the last key of their boss table, which already shows that a bigger chance table alone is not enough: Star Level System probably caps the roll at this maximum. Creatures get no such raise. Take Meadows after Bonemass (highest 2). The stage is 2 and the table has keys 1 to 6, ending with 5% at key 4, 1.25% at key 5 and 0% at key 6. If Star Level System's maximum is 4, those entries are probably unreachable today, and the "5*" stage label and the "(up to 5)" promise in the config text do not hold.

I will give MaxLevelPostfix a creature branch. When progression is on and the creature's biome stage is above 0, it sets the maximum to Math.Max of the current result and CreatureTables[stage].Keys.Last(). That is the same "last key is the maximum level" rule the boss branch uses, so stage 1 allows level 5 (4 stars) and stages 2 to 4 allow level 6 (5 stars), matching StageNames. I only raise the value and never lower it, unlike the boss branch. A creature's maximum from Star Level System may legitimately be higher, and stage 0 promises to keep Star Level System's behaviour.

The postfix only gets the Character, so I take the biome from Heightmap.FindBiome on its position, which the file already does for the sea check in the damage postfix. That is probably the same biome the chance lookup receives for that spawn. The existing guard still returns early when the result is 1 or less, so creatures that Star Level System does not allow to have stars stay at level 1. Everything about bosses stays as it is. With progression off, creatures keep the unchanged result.

A test should pin down a few cases. A Meadows creature with Bonemass defeated and a base maximum of 4 should get 6. The same creature in Swamp should stay at 4. A base maximum of 8 should stay at 8. A base maximum of 1 should stay at 1.

@@ -395,12 +395,29 @@
         }
 
         /// <summary>GetMaxCreatureLevel: a boss gets no stars until it has been defeated once;
-        /// after that its maximum follows the boss table of its stage.</summary>
+        /// after that its maximum follows the boss table of its stage. Creatures in a biome past
+        /// stage 0 may reach the last level of their creature table.</summary>
         private static void MaxLevelPostfix(Character character, ref int __result)
         {
-            // Results of 1 or less already mean no stars, and only bosses are adjusted.
-            if (__result <= 1 || character == null || !character.IsBoss())
-            {
+            // Results of 1 or less already mean no stars and stay as they are.
+            if (__result <= 1 || character == null)
+            {
+                return;
+            }
+
+            if (!character.IsBoss())
+            {
+                // The biome comes from the creature's position. Stage 0 keeps Star Level System's
+                // maximum; later stages only ever raise it to the last key of their table.
+                if (_progression.Value)
+                {
+                    int stage = BiomeStage(Heightmap.FindBiome(character.transform.position), HighestDefeated());
+                    if (stage > 0)
+                    {
+                        __result = Math.Max(__result, CreatureTables[stage].Keys.Last());
+                    }
+                }
+
                 return;
             }
 
